A pointer type can only stand for one level of indirection. Code that needs "Int32***" has to wrap the type three times, and each wrapper builds its own name and qualified name. Let a caller give the number of levels when creating the pointer type, and let it read the total number of levels back from the result. The name, qualified name and element type must match what repeated wrapping gives, so the element of "T**" is still "T*". Reject a level below one as out of range. Creating a pointer without a level must behave as it does now.

The class models exactly one asterisk. The only constructor takes the element type, Suffix is a static property that always returns "*", ElementType hands back the wrapped definition as it is, and the qualified name takes the wrapped name's PointerLevel and adds 1. Each of these is right for "T*", but together they mean that the depth of a pointer exists only as the number of objects stacked on one another.

Deeper pointers therefore come from wrapping again. The resolver does this with targetType = new PointerType(targetType), and it probably repeats that step for a type reference with several asterisks. Every layer then holds its own definition, and asking the outermost one for its qualified name builds a new QualifiedName with fresh rank and identifier arrays at each layer, although only the last one is wanted. There is also no direct way to ask a pointer type how deep it is.

Take "Int32" and a depth of three. With the present lines I create three objects, named "Int32*", "Int32**" and "Int32***", and if the plain type's qualified name has pointer level 0, the levels run 1, 2, 3 across the layers. With the new constructor I create one object with level 3. Its name is "Int32" followed by three asterisks, and its qualified name has level 0 + 3. What a caller reads at the top is the same.

The cheapest way to accept a level would be to have the constructor build the chain itself, wrapping the type in a pointer with one level less before passing it to the base class. Nothing else would need to change, since Name and QualifiedName already add up through the layers. I decide against it because it only hides the stacking: the intermediate objects and qualified names would still be built. Storing the level on one object touches more members, but each of them needs only a small adjustment.

The member that needs the most care is ElementType. If it simply kept returning the wrapped definition, the element of a three-level pointer would be "Int32", and code that peels a pointer one step at a time would lose two levels without any sign of it. So above level one it returns a pointer type over the same wrapped definition with one level less. For "Int32***" that is "Int32**", then "Int32*", and then the plain type, because at level one the wrapped definition is returned directly, as today.

I want that intermediate element to be stable. At present two reads of ElementType on the same object give the same reference, and code that compares definitions by reference might lean on that. Creating a new pointer on every read would break the habit for multi-level pointers, so I keep the created element in a field and make it only on first use. A pointer whose element is never asked for pays nothing for it.

Suffix has to stop being static, because it now depends on the instance. It stays private, so that is an internal matter, and Name reads it through this. For level one, new string('*', 1) is the same text as the literal it replaces, so the names of existing pointers do not move. For the qualified name I replace the constant 1 with the stored level, and the comment beside it must say that both routes to "T**" are covered: one object with two levels, or a pointer wrapped again.

The two ways of building can be mixed, and that shapes the property that reports the depth. Someone can put a level of 2 on top of an existing "Int32*". The name comes out as "Int32*" plus "**", so "Int32***", and the qualified level is 1 + 2. If the property returned only the stored number it would say 2 and contradict both. So PointerLevel adds the level of a wrapped PointerType to its own and answers 3. It also answers when the wrapped type has no qualified name to consult.

I limit that sum to wrapped objects of this same class. Some other definition could describe a pointer in its own way, and counting through it would mean relying on how it reports its element. The documentation of the property states the limit, so nobody reads it as a promise about every kind of definition.

A level of zero or less makes no sense here: the object would claim to be a pointer while its name carries no asterisk, and a negative count would only fail later, when the string is built. I would rather fail in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the offending value. A caller that has zero asterisks should keep the plain type and create no pointer at all. The exception type needs the System namespace. The existing constructor delegates with a level of 1, so it can never reach that branch, and the resolver's call compiles and behaves as before.

One thing still has to be checked. With several levels on one object, the base class sees the innermost type as the wrapped definition, where a chain would show it the next pointer down. Members that only forward to the wrapped definition should give the same answer either way, since a chain forwards step by step to the same place, but a base member that treats a wrapped pointer specially would differ. The level field is also assigned after the base constructor has run, which is safe as long as that constructor only stores its argument, as it probably does.

A test should compare the two routes directly. For levels one to three it should build a chain and a single object over the same type and check that Name, the qualified PointerLevel and the PointerLevel property agree. It should walk ElementType from level three down to the original definition, check that two reads return the same reference, and cover the mixed case of level 2 over an existing pointer. Finally, levels 0 and -1 should throw, and the one-argument constructor should still give one asterisk and the very definition it was handed.

@@ -1,19 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation {
 	/// <summary>
 	/// Represents a type definition that is based on a pointer.
 	/// </summary>
+	/// <remarks>
+	/// One instance can stand for several pointer levels, so "T**" is either a single instance with two levels
+	/// or a pointer that wraps another pointer. Both describe the same type.
+	/// </remarks>
 	internal class PointerType : WrappedTypeDefinitionBase {
 
 		// Fields
+		/// <summary>
+		/// The pointer with one level less; only created when this type has more than one level.
+		/// </summary>
+		private ITypeDefinition elementType;
+		/// <summary>
+		/// The number of levels that this instance adds to the wrapped type; at least 1.
+		/// </summary>
+		private readonly int pointerLevel;
 		private IQualifiedName qualifiedName;
 		/// <summary>
-		/// Appended to the element's name, so a pointer to "Int32" is named "Int32*".
+		/// Appended to the wrapped type's name, one asterisk for each level, so a pointer to "Int32"
+		/// is named "Int32*" and one with two levels "Int32**".
 		/// </summary>
-		private static string Suffix {
+		private string Suffix {
 			get {
-				return "*";
+				return new string('*', this.pointerLevel);
 			}
 		}
 
@@ -21,7 +35,20 @@
 		/// Initializes a new instance of the <see cref="PointerType"/> class.
 		/// </summary>
 		/// <param name="elementType">The type that this type wraps.</param>
-		public PointerType(ITypeDefinition elementType) : base(elementType) { }
+		public PointerType(ITypeDefinition elementType) : this(elementType, 1) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PointerType"/> class with a number of pointer levels.
+		/// </summary>
+		/// <param name="targetType">The type that remains when all the levels are taken away.</param>
+		/// <param name="pointerLevel">The number of pointer levels to add to the type; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The pointer level is less than 1.</exception>
+		public PointerType(ITypeDefinition targetType, int pointerLevel) : base(targetType) {
+			if (pointerLevel < 1)
+				throw new ArgumentOutOfRangeException(nameof(pointerLevel), pointerLevel, "A pointer type needs at least one pointer level.");
+
+			this.pointerLevel = pointerLevel;
+		}
 
 		/// <summary>
 		/// Gets the element type that the type wraps.
@@ -29,7 +56,14 @@
 		/// <value>A <see cref="ITypeDefinition"/> for the type that the type references, or a null reference (<b>Nothing</b> in Visual Basic) otherwise.</value>
 		public override ITypeDefinition ElementType {
 			get {
-				return this.WrappedTypeDefinition;
+				if (this.pointerLevel == 1)
+					return this.WrappedTypeDefinition;
+
+				// The element of "T**" is "T*", not "T". It is kept so that every call returns
+				// the same instance.
+				if (this.elementType == null)
+					this.elementType = new PointerType(this.WrappedTypeDefinition, this.pointerLevel - 1);
+				return this.elementType;
 			}
 		}
 
@@ -69,7 +103,20 @@
 		/// <value>The name.</value>
 		public override string Name {
 			get {
-				return base.Name + PointerType.Suffix;
+				return base.Name + this.Suffix;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of pointer levels, including those of a wrapped <see cref="PointerType"/>.
+		/// </summary>
+		/// <value>The number of levels: 1 for "T*", 2 for "T**".</value>
+		public int PointerLevel {
+			get {
+				PointerType wrappedPointer = this.WrappedTypeDefinition as PointerType;
+				if (wrappedPointer == null)
+					return this.pointerLevel;
+				return this.pointerLevel + wrappedPointer.PointerLevel;
 			}
 		}
 
@@ -93,9 +140,9 @@
 						if (this.qualifiedName.HasArrayRankSpecifiers)
 							arrayRankSpecifiers.AddRange(this.qualifiedName.ArrayRankSpecifiers);
 
-						// The same name with one more pointer level, so wrapping a pointer again
-						// gives level 2, as in "T**".
-						this.qualifiedName = new QualifiedName(this.qualifiedName.Alias, this.qualifiedName.IsGlobal, arrayRankSpecifiers.ToArray(), this.qualifiedName.PointerLevel + 1, identifiers.ToArray());
+						// The same name with the levels of this instance added, so both a single instance
+						// with two levels and a pointer that is wrapped again give level 2, as in "T**".
+						this.qualifiedName = new QualifiedName(this.qualifiedName.Alias, this.qualifiedName.IsGlobal, arrayRankSpecifiers.ToArray(), this.qualifiedName.PointerLevel + this.pointerLevel, identifiers.ToArray());
 					}
 				}
 				return this.qualifiedName;
